The console tool gives up silently on its unhappy paths. If the hard-coded serial port does not exist on the machine, it still starts a scan that cannot succeed and never says why. When the scan fails, it prints nothing about it. When a found device does not return its info, that device is skipped without a word. When standard input is redirected, the final "press any key" wait throws instead of letting the program end. Each of these cases should produce a clear console message or finish cleanly, so someone running the tool can tell what went wrong.

Today `Main` fixes `COM_PORT` to "COM6" and builds the T7 controller on it straight away. It then calls `controller.Ping(true, false)` and only does anything visible when that returns true. Every failure path falls through to "Press any key to quit." and the `Console.KeyAvailable` polling loop. From the user's side, a wrong port, a dead bus and a misconfigured device all look the same: a scanning line, then the prompt to quit.

The first gap is the port itself. The comment on `Connection` says to use your actual COM port, but nothing checks that the named port exists. `System.IO.Ports` is already imported for `Parity`, so `SerialPort.GetPortNames()` is at hand. I'll compare `COM_PORT` against that list before the controller is created. Windows treats port names without regard to case, so the comparison uses `StringComparison.OrdinalIgnoreCase` inside `Array.Exists` rather than `Array.IndexOf`, which would reject "com6". When the port is missing, the tool prints that it is not present and then lists the available ports, or says there are none. It then waits for a key and returns. Because this happens before the controller exists and before `OnError` is hooked, there is nothing to unhook or `Close()` on that path.

For example, on a machine with only COM3 and COM4, the present lines print "Scanning for T7's on COM6 in Standard mode..." and then just the quit prompt. Whatever `Ping` raised through `OnError` probably appears in between. With the check, the output is "COM6 is not present on this machine.", then "Available ports: COM3, COM4", then the quit prompt, and no scan is attempted. On a machine where COM6 exists, the check passes and the flow is exactly as before.

The second gap is the failed scan. `OnError` probably reports the low-level cause, but nothing says that the run configured nothing. An `else` on the `Ping` condition will print that the scan on `controller.Connection` did not succeed and that no devices were configured. The comment above the `if` currently says the tool goes "straight to waiting for a key" on failure. That becomes false, so I'll reword it to say the failure is reported first.

The third gap is inside the device loop. When `GetDeviceInfo` returns false, the device is skipped silently. Skipping is the right behaviour: without product type and firmware there is no basis for sending it RS232 at 9600. But the user should see it. An `else` branch will print the device's `Address` with a note that its info could not be read and its comm settings were left unchanged. I considered still sending `InitCommSettingProtocolAndParity` in that case. I rejected it, because pushing comm settings to a device that did not answer the info request is more likely to cause trouble than to help.

The last gap is the key wait. `Console.KeyAvailable` throws `InvalidOperationException` when standard input comes from a file or pipe, for instance when the tool is scripted. That would also skip the unhook and `controller.Close()` that follow. Since the port-check path also needs the same wait, I'll move the prompt, the polling loop and `ReadKey` into one private `WaitForKey` helper. Inside it, the loop sits in a try block that catches `InvalidOperationException` and simply returns, because there is no key to wait for. The existing busy-wait comment moves with the loop unchanged, and the 10 ms sleep stays.

I chose to catch the exception rather than test `Console.IsInputRedirected`. Catching does not depend on the framework version offering that property, and it covers exactly the condition `KeyAvailable` documents. The helper is shared by both exit paths, so the prompt text "Press any key to quit." stays identical everywhere. After `WaitForKey` returns on the normal path, the handler is still removed before `Close()` as it is now.

Nothing else about the successful path changes. The device count line, the per-device info line, and the fixed RS232/9600/`Parity.None` settings all stay the same. No names outside `Main` are renamed; `WaitForKey` is new and private.

A test, or a manual run, should pin down these cases:
- A missing port prints the available list and never opens the controller.
- The port match ignores case.
- A false `Ping` prints the failure line and still closes the controller.
- A device whose `GetDeviceInfo` fails gets the "left unchanged" line and no comm-setting call.
- Running with input redirected, for example with an empty file piped to stdin, ends normally instead of throwing from `KeyAvailable`.

@@ -9,6 +9,18 @@
         static void Main(string[] args)
         {
             const string COM_PORT = "COM6";
+            // Check the port exists before scanning; otherwise the scan can only fail and the
+            // user is left guessing which port to use.
+            string[] availablePorts = SerialPort.GetPortNames();
+            if (!Array.Exists(availablePorts, name => string.Equals(name, COM_PORT, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine(COM_PORT + " is not present on this machine.");
+                Console.WriteLine(availablePorts.Length == 0
+                    ? "No serial ports were found."
+                    : "Available ports: " + string.Join(", ", availablePorts));
+                WaitForKey();
+                return;
+            }
             var controller = new SyreLix.T7()
             {
                 Connection = COM_PORT, // use your actual COM port here
@@ -19,8 +31,8 @@
             controller.OnError += Controller_OnError;
             Console.WriteLine("Scanning for T7's on " + controller.Connection + " in Standard mode...");
 
-            // Devices are enumerated only when the scan succeeds; otherwise the tool goes straight
-            // to waiting for a key and closing.
+            // Devices are enumerated only when the scan succeeds; otherwise the failure is reported
+            // and the tool goes on to waiting for a key and closing.
             if (controller.Ping(true, false))
             {
                 Console.WriteLine(string.Format("Found {0} devices.", controller.DeviceCount));
@@ -50,23 +62,45 @@
                         // 9600.
                         t7.InitCommSettingProtocolAndParity(protocol, baudRateCode, parityNotUsed);
                     }
+                    else
+                    {
+                        // Without the device info there is no basis for changing its comm settings,
+                        // so they are left as they are.
+                        Console.WriteLine(string.Format("Address: {0}, could not read device info; comm settings left unchanged.", t7.Address));
+                    }
                 }
             }
-
-            Console.WriteLine("Press any key to quit.");
-            // Busy-waits on KeyAvailable with a short sleep so the console stays responsive
-            // without spinning the CPU; 10 ms bounds the delay before the key is noticed.
-            while (!Console.KeyAvailable)
+            else
             {
-                Thread.Sleep(10);
+                Console.WriteLine("Scan on " + controller.Connection + " did not succeed; no devices were configured.");
             }
 
-            Console.ReadKey(true);
+            WaitForKey();
 
             // Unhook the error handler before closing so messages raised during Close are not
             // written after the run has ended.
             controller.OnError -= Controller_OnError;
             controller.Close();
+        }
+
+        private static void WaitForKey()
+        {
+            Console.WriteLine("Press any key to quit.");
+            try
+            {
+                // Busy-waits on KeyAvailable with a short sleep so the console stays responsive
+                // without spinning the CPU; 10 ms bounds the delay before the key is noticed.
+                while (!Console.KeyAvailable)
+                {
+                    Thread.Sleep(10);
+                }
+
+                Console.ReadKey(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // Input is redirected (piped or from a file), so there is no key to wait for.
+            }
         }
 
         private static void Controller_OnError(SyreLix.ErrorMessageEventArgs args)
